Whoever prints the production schedule pick list has no say in where a new page begins. The report offers no option for it, so when several records are printed in one run, page breaks fall wherever the layout puts them. That is awkward when the sheets are split up and each record's pick list goes to a different person.

Let calling code ask for every record to begin on a fresh page, without a blank page at the front or back. Leave it off by default, so existing printouts keep their current paging.

ProductionSchedulePickListReport keeps detailBand1 in a private field, and the public option beside the constructor, HideItemName, has nothing to do with paging. InitializeComponent gets its controls and styles through a ReportInitializer that loads a .repx layout, so the break setting of the detail band is whatever that layout carries. A caller who wants one record per page has to dig the band out of the report's Bands collection and know which break value to choose. That knowledge belongs in the report, which is why I want a boolean option next to HideItemName, called StartEachRecordOnNewPage.

The timing matters. ProductionSchedulePrintService creates this report with an object initializer, and an object initializer assigns properties only after the constructor has returned. If InitializeComponent tested the new property, it would always read false. I therefore apply the option in a handler for the report's own BeforePrint event, which fires when document generation starts and the options have been set. A property setter that changes the band straight away would also work. However, I prefer to keep the option a plain auto-property like HideItemName, and to have one method that decides the paging. The handler takes a CancelEventArgs, as the existing DefaultHeaderLandscapeSubReport_BeforePrint does, so no new import is needed.

For the break itself I choose PageBreak.BeforeBandExceptFirstEntry on detailBand1. PageBreak.BeforeBand would also break ahead of the first record and could leave an empty page at the front. PageBreak.AfterBand has the same problem at the back. PageBreak.AfterBandExceptLastEntry avoids the trailing page, but it places the break behind the detail band, and this report also has sub-bands. Sub-bands print after the band that owns them, so if they belong to detailBand1, as they probably do, a break behind the band risks separating them from their record. A break ahead of the next record does not raise that question.

Take three records that each fill about half a page, and assume the layout sets no break on the detail band. Today the first two share page one and the third lands on page two, so the document has two pages. With StartEachRecordOnNewPage set to true, the handler gives detailBand1 the value BeforeBandExceptFirstEntry, and the same data produces three pages with one record on each. With a single record of that size, the result is one page in both cases, because the first entry never gets a break. A record longer than a page still flows onto further pages, and the next record then starts on a new one.

The default path has to stay untouched. When the option is false and has never been applied, layoutPageBreak is null and the handler assigns nothing, so the layout's value, or one that a caller has set on the band, stays in force. When the option is true, the handler remembers the present value once before replacing it. The check on HasValue matters if the same instance is printed twice with the option on, because otherwise the second run would save BeforeBandExceptFirstEntry as if it came from the layout. If the option is later switched off, the next run restores the remembered value and clears it.

I subscribe at the end of InitializeComponent, where detailBand1 has already been assigned. The report's handler is therefore registered before any BeforePrint handler that a caller attaches after construction, so such a handler can still override the break. The page header needs a look on a real printout: it is a separate sub-report, and whether it repeats for each record depends on which band the layout puts it in. I leave that placement alone.

A test should bind three short rows, create the document with the option off and then on, and compare the page counts and the record on each page. It should also pin down that one row gives no extra page. A last case should print one instance with the option on twice, then off, and check that detailBand1 is back at the break value it had before the first run.

@@ -6,6 +6,8 @@
 
     public class ProductionSchedulePickListReport : DevExpress.XtraReports.UI.XtraReport
     {
+        // Page break of the detail band before StartEachRecordOnNewPage replaced it; null while it is not replaced.
+        private PageBreak? layoutPageBreak;
         private DetailBand detailBand1;
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
@@ -30,11 +32,38 @@
 
         public bool HideItemName { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether every record after the first one starts on a new page.
+        /// When false, the page breaks of the report layout apply.
+        /// </summary>
+        public bool StartEachRecordOnNewPage { get; set; }
+
         private void DefaultHeaderLandscapeSubReport_BeforePrint(object sender, CancelEventArgs e)
         {
             var subReport = (DefaultHeaderLandscapeSubReport)((XRSubreport)sender).ReportSource;
             var row = GetCurrentRow() as BaseReportRow;
             subReport.DataSource = new[] { row };
+        }
+
+        private void ProductionSchedulePickListReport_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // Callers set the options after construction, so they can only be applied when printing starts.
+            if (StartEachRecordOnNewPage)
+            {
+                // Keep the first value only, the same report can be printed more than once.
+                if (!layoutPageBreak.HasValue)
+                {
+                    layoutPageBreak = detailBand1.PageBreak;
+                }
+
+                // Break before the record, not after it, so that sub-bands stay with their record.
+                detailBand1.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
+            }
+            else if (layoutPageBreak.HasValue)
+            {
+                detailBand1.PageBreak = layoutPageBreak.Value;
+                layoutPageBreak = null;
+            }
         }
 
         private void InitializeComponent()
@@ -61,6 +90,7 @@
             this.ItemDescriptionNotNull = resources.GetCalculatedField("ItemDescriptionNotNull");
             this.headerBoldStyle = resources.GetStyle("headerBoldStyle");
             this.childPaddingStyle = resources.GetStyle("childPaddingStyle");
+            this.BeforePrint += this.ProductionSchedulePickListReport_BeforePrint;
         }
     }
 }
